The request cell formats every field with the numeric specifier F0, even though only some fields are numbers. For a numeric paycode this rounds the value, so 1234.6 is shown as "Paycode: 1235", which is a different code. The punch time relies on a converter. If that converter cannot be found, the raw date goes through F0 as a custom date pattern and shows up as something like "PunchDateTime : 0". Every field should be displayed as it is, without rounding, and a punch date should still read as a date when no converter is available.

Each label in the cell binds to one property of the request item. The label text comes from a Binding that carries a stringFormat such as "Paycode: {0:F0}", "Name : {0:F0}" or "PunchDateTime : {0:F0}". The same ":F0" specifier was copied onto all six labels. It only means what it was probably meant to mean for the paycode, and even there it does harm.

The comment above the paycode binding already spells out the effect. If the paycode is numeric, F0 drops the decimals, so 1234.6 shows as "Paycode: 1235". A paycode is an identifier, not a quantity. Rounding it shows a code that does not belong to this request, and for a value like 1234.5 the rounding mode decides which wrong code appears. When the paycode is a string the specifier does nothing, so it never helps in either case.

The punch date has the worst case. The binding passes the value through the converter looked up as "DatetimeToStringConverter", and then applies "PunchDateTime : {0:F0}". FindConverter returns null when the key is in none of the dictionaries it searches. The comment next to that binding says the raw value is then formatted instead. RAPD_PunchDateTime is probably a DateTime, since the converter is named for that conversion. A DateTime does not read "F0" as a standard format, because standard date formats are a single character. It reads it as a custom pattern: F is the optional tenths-of-a-second field and the 0 is copied through literally. A punch at 10:30:00 exactly therefore renders as "PunchDateTime : 0". That looks like data, but it is garbage.

Name, Designation and Reason are most likely strings, so F0 is inert for them today. Status normally goes through "PunchstatusConverter". If that converter is missing and Status is a non-integral number, F0 would round it as well. Removing the specifier from these labels changes nothing for the usual string values. It also stops the same trap from applying if any of those properties ever carry numbers.

The fix is to use a plain "{0}" placeholder on every label. I considered a different specifier only for the paycode, but nothing about a paycode calls for formatting at all. The value should appear with its default ToString, so 1234.6 shows as "Paycode: 1234.6" and "A12" stays "A12". Decimal separators still follow the current culture, as any default formatting does.

The punch date needs one more step. With the converter present, it returns a string and the format placeholder does nothing, so "PunchDateTime : {0}" is right. Without the converter, a bare "{0}" would give DateTime's default ToString, which is readable but long and includes seconds. I keep the converter in a local and choose the format from it. When a converter was found the format is "PunchDateTime : {0}". When none was found it is "PunchDateTime : {0:g}", the general short date and time pattern. The 10:30 punch on 14 May 2023 then reads like "5/14/2023 10:30 AM" under an en-US culture, or the local equivalent elsewhere. If the property were a string, "g" would be ignored and the string shown as is, so the fallback is safe either way.

I am not touching FindConverter. Its lookup order through page, child pages and application is unchanged. So is its null return and its comment that a null converter shows the value unconverted; all of that is still true. The visibility bindings on the two buttons and their CommandParameter bindings stay as they are, because they carry no string format. The public constructor that builds this page keeps its signature, and the cell it produces has the same layout and binding paths.

Some comments have to change with the code. The paycode comment describing the rounding would become false, so it now says the paycode is shown as stored and gives the unrounded example. The comment above the punch date binding says the raw value is formatted when FindConverter returns null. It now says that the fallback uses the short date and time pattern.

A test should bind the cell to an item whose empm_paycode is 1234.6 and check that the label reads "Paycode: 1234.6" rather than "Paycode: 1235". A second case should build the page with no "DatetimeToStringConverter" in any dictionary, bind a punch at a whole minute, and check that the label text contains the formatted date rather than ending in " 0". With the converter registered, the label should read exactly "PunchDateTime : " followed by the converter's output. String fields such as Name should come out as "Name : " plus the value, byte for byte as before.

The edge cases are small. A null property value skips the string format under both the old and new placeholders, so the label is left empty and its caption does not show either. An integral numeric paycode such as 1234 looks the same under F0 and under the default formatting, so existing whole-number codes display as they did.

@@ -33,23 +33,23 @@
                 FontSize = 22d,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
-            // If the paycode is numeric, F0 drops decimals, so 1234.6 shows as "Paycode: 1235";
-            // for string values the specifier has no effect.
-            paycodeLabel.SetBinding(Label.TextProperty, new Binding("empm_paycode", stringFormat: "Paycode: {0:F0}"));
+            // The paycode is an identifier and is shown as stored, without rounding, so a numeric
+            // 1234.6 shows as "Paycode: 1234.6" and a string value is shown unchanged.
+            paycodeLabel.SetBinding(Label.TextProperty, new Binding("empm_paycode", stringFormat: "Paycode: {0}"));
 
             var nameLabel = new Label
             {
                 FontSize = 16d,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            nameLabel.SetBinding(Label.TextProperty, new Binding("EMPM_Name", stringFormat: "Name : {0:F0}"));
+            nameLabel.SetBinding(Label.TextProperty, new Binding("EMPM_Name", stringFormat: "Name : {0}"));
 
             var designationLabel = new Label
             {
                 FontSize = 16d,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            designationLabel.SetBinding(Label.TextProperty, new Binding("Designation", stringFormat: "Designation : {0:F0}"));
+            designationLabel.SetBinding(Label.TextProperty, new Binding("Designation", stringFormat: "Designation : {0}"));
 
             var punchDateTimeLabel = new Label
             {
@@ -57,17 +57,18 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             // The converter runs before the string format is applied; if FindConverter returns
-            // null, the raw value is formatted instead.
+            // null, the raw value is formatted with the short date and time pattern instead.
+            var punchDateTimeConverter = FindConverter("DatetimeToStringConverter");
             punchDateTimeLabel.SetBinding(Label.TextProperty, new Binding("RAPD_PunchDateTime",
-                converter: FindConverter("DatetimeToStringConverter"),
-                stringFormat: "PunchDateTime : {0:F0}"));
+                converter: punchDateTimeConverter,
+                stringFormat: punchDateTimeConverter != null ? "PunchDateTime : {0}" : "PunchDateTime : {0:g}"));
 
             var reasonLabel = new Label
             {
                 FontSize = 16d,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            reasonLabel.SetBinding(Label.TextProperty, new Binding("Reason", stringFormat: "Reason : {0:F0}"));
+            reasonLabel.SetBinding(Label.TextProperty, new Binding("Reason", stringFormat: "Reason : {0}"));
 
             var statusLabel = new Label
             {
@@ -76,7 +77,7 @@
             };
             statusLabel.SetBinding(Label.TextProperty, new Binding("Status",
                 converter: FindConverter("PunchstatusConverter"),
-                stringFormat: "Status : {0:F0}"));
+                stringFormat: "Status : {0}"));
 
             // Two star columns of equal weight (50 and 50) split the width in half, one button per
             // column.
